The ranking data marks which entry belongs to the player, but offers no way to ask for that entry. Any screen that wants to show the player's own standing has to dig through the ranking maps and loop over the rows itself, and must cope with rankings that were never filled. Let the ranking data hand back the player's own entry directly, for the ordinary rankings and for the hof rankings. A ranking that is absent, or that does not contain the player, should give no entry rather than an error. Existing fields and their defaults must stay as they are.

RankInfo carries an isSelf flag that starts at false, so each row can say whether it is the player's. Nothing next to it uses the flag. The holders are pure storage: HofRankInfo keeps a dictionary from RankingType to a RankInfo array, and AllRankInfo keeps hofRankInfo, which goes from a RankingType to an int key to a HofRankInfo. The answer to where the player stands is in the data, but whoever wants it has to assemble it by hand.

That is awkward because the path is deep. For a hof ranking a caller goes through the outer dictionary, the inner dictionary, the HofRankInfo and its own dictionary, and then loops over an array looking for isSelf. Each dictionary starts empty, so an indexer on a ranking that was never filled throws KeyNotFoundException. LeaderboardSportSelect already fetches an AllRankInfo through CSApi.Instance.GetAllRankInfo(), so the holder is within reach of a screen that would probably want this.

I want one place that knows how to recognise the player's row, and that place is RankInfo itself, because isSelf lives there. A static FindSelf takes an array of rows and returns the one flagged as the player's, or null. HofRankInfo and AllRankInfo each get a GetSelfRank that picks the array for a RankingType and passes it on, and AllRankInfo also gets GetSelfHofRank for the nested case.

An alternative is a separate field on the holders that stores the player's row when the response is parsed. I prefer not to do that. It duplicates what isSelf already says, it would have to be kept in step by the parsing code, and it could go stale if an array were replaced. Searching on demand always reflects the array that is currently stored, and one pass over a ranking page is cheap. I also choose methods over properties: these classes hold response data, and a JSON mapper that walks public properties could pick up a new one, whereas it has no reason to touch a method.

The hof lookup needs some care with its keys. The outer dictionary is keyed by RankingType, and the HofRankInfo at the end has another dictionary keyed by RankingType. Nothing in the declarations says that the two values are always the same, so I don't assume it. GetSelfHofRank takes the outer type, the int key and the inner type as three arguments. Callers who know that the two types match can pass the same value twice. The int key is probably a sport type, since HofRankInfo has a sportType field, but I name the parameter hofKey because the dictionary itself does not promise that.

Take an AllRankInfo whose rankInfo holds, for one RankingType, three rows with ranks 1, 2 and 3, where the second has isSelf true and a score of 900. Today the caller fetches the array and loops until it meets the flag. With the new method, GetSelfRank for that type returns the second row, so rank reads 2 and score reads 900. It is the stored object and not a copy, so any later change to that row is seen by both sides.

Now take a freshly created AllRankInfo. Indexing hofRankInfo with any RankingType throws today, because the dictionary has no entries. GetSelfHofRank returns null at the first failed TryGetValue and never reaches the inner levels. GetSelfRank on an empty dictionary leaves its out variable null, and FindSelf turns a null array into a null result, so absence is handled once and not in both holders.

Some edge cases remain. An array that was allocated but only partly filled contains null rows, and FindSelf steps over them. If two rows were both flagged, the first in array order wins, which is predictable without claiming that such data is valid. A ranking that is present but has no flagged row gives null, the same answer as an absent ranking, because in both cases there is nothing to display. A flagged row whose rank is still -1 is returned as it stands: hiding it would also hide the name and score it may carry. I note this on the rank field so that callers check before printing a position.

Compatibility is simple. The fields keep their names, types and initial values, and none of the classes gains a constructor, so code that writes new HofRankInfo() still compiles and gets the same object. The header comment calls the response types plain data holders, which stops being quite true for the ranking ones, so that sentence needs to change too.

Tests should pin down the flagged row being returned by reference, null for an empty dictionary, for an empty array and for an array with no flagged row, and a null element ahead of the flagged row being skipped. For the hof lookup, I would cover a missing outer type, a missing int key, and a case where the outer and inner RankingType differ, since swapping those two arguments is the easiest mistake to make.

@@ -1,6 +1,7 @@
 /*
  * Declares the nested types of the partial CSApi class: a record for each pending request, the
- * callback delegates, an enum naming the server calls, and plain data holders for response values.
+ * callback delegates, an enum naming the server calls, and data holders for response values. Most
+ * holders are plain fields; the ranking ones can also look up the player's own entry.
  * A ListenPack removes its own entry from the shared CSApi.Instance.listenPackPool by packID
  * whenever it finishes. It passes the result to its callback only if the scene stored at creation
  * is still SceneManager's current scene. Many data classes start numeric fields at -1 and strings
@@ -288,6 +289,32 @@
         /// RankInfo arrays per RankingType.
         /// </summary>
         public Dictionary<RankingType, Dictionary<int, HofRankInfo>> hofRankInfo = new Dictionary<RankingType, Dictionary<int, HofRankInfo>>();
+
+        /// <summary>
+        /// Returns the player's own entry in rankInfo for the given type, or null when that ranking
+        /// is absent or does not list the player.
+        /// </summary>
+        public RankInfo GetSelfRank(RankingType rankingType)
+        {
+            RankInfo[] ranks;
+            rankInfo.TryGetValue(rankingType, out ranks);
+            return RankInfo.FindSelf(ranks);
+        }
+
+        /// <summary>
+        /// Same lookup in hofRankInfo. hofType and hofKey select the HofRankInfo, and rankingType
+        /// selects the array inside it; the two types need not be equal.
+        /// </summary>
+        public RankInfo GetSelfHofRank(RankingType hofType, int hofKey, RankingType rankingType)
+        {
+            Dictionary<int, HofRankInfo> hofRanks;
+            HofRankInfo hofRank;
+            if (!hofRankInfo.TryGetValue(hofType, out hofRanks) || hofRanks == null
+                || !hofRanks.TryGetValue(hofKey, out hofRank) || hofRank == null)
+                return null;
+
+            return hofRank.GetSelfRank(rankingType);
+        }
     }
 
     public class HofRankInfo
@@ -295,10 +322,23 @@
         public int sportType = -1;
         public int count = -1;
         public Dictionary<RankingType, RankInfo[]> rankInfo = new Dictionary<RankingType, RankInfo[]>();
+
+        /// <summary>
+        /// Returns the player's own entry for the given type, or null when there is none.
+        /// </summary>
+        public RankInfo GetSelfRank(RankingType rankingType)
+        {
+            RankInfo[] ranks;
+            rankInfo.TryGetValue(rankingType, out ranks);
+            return RankInfo.FindSelf(ranks);
+        }
     }
 
     public class RankInfo
     {
+        /// <summary>
+        /// Stays -1 until filled. FindSelf does not check it, so test it before showing a position.
+        /// </summary>
         public int rank = -1;
         public string name = string.Empty;
         public string profileURL = string.Empty;
@@ -310,6 +350,25 @@
         public int equipSpriteID = -1;
         public int sportType = -1;
         public bool isSelf = false;
+
+        /// <summary>
+        /// Returns the first entry marked isSelf, or null when the array is null or has no such
+        /// entry. The result is the stored object, not a copy.
+        /// </summary>
+        public static RankInfo FindSelf(RankInfo[] ranks)
+        {
+            if (ranks == null)
+                return null;
+
+            foreach (RankInfo entry in ranks)
+            {
+                // An array that is only partly filled still holds null entries.
+                if (entry != null && entry.isSelf)
+                    return entry;
+            }
+
+            return null;
+        }
     }
 
     public class AllShopInfo
